An inquiry holds the result of a real-time employee lookup, but says nothing about when that lookup was made. The last punch time it carries is when the employee punched, not when we asked, so code holding an inquiry cannot tell a fresh answer from one that has gone stale.

Let whoever builds an inquiry optionally record the lookup time, let readers get it back, and let them ask whether the inquiry exceeds a given age. With no recorded time, or one later than the current time, it should count as too old. Existing ways of creating an inquiry must keep working unchanged.

The struct describes itself as the result of one real-time employee lookup, and its contents are an entity ID, a last punch time and status, worked hours, benefits and a duplicate flag, plus the writable ShouldQueue. None of these says when the answer was obtained. For something whose value lies in being real-time, that is a gap: once an inquiry has been stored or passed along, its age is lost.

LastPunchTime is the tempting substitute, and it is the wrong one. Take an inquiry obtained at 08:00 for somebody who last punched at 07:02. At 08:01 the answer is a minute old, yet measuring from the punch gives 59 minutes. The error also depends on the employee's habits rather than on the lookup, so no threshold could correct it. The lookup time has to be its own piece of data.

I want it to be optional, because an inquiry can exist without a known lookup time. The admin presenter and the data mux both create one with the parameterless form, and the legacy proxy passes the existing constructor arguments. A nullable DateTime fits: a default struct gets null with no extra work, and null honestly means unknown. A plain DateTime would leave DateTime.MinValue standing in for a missing value, which every reader would have to remember to test for.

The constructor is where the value belongs, since everything except ShouldQueue is fixed there. A settable property would be shorter, but it would bring the trap that ShouldQueue already documents, where a write to a copy leaves the original unchanged. So I keep the seven-argument constructor with its exact signature and have it chain to an eight-argument one, passing null for the time. The assignments then live in one body, which also satisfies the rule that a struct constructor must assign every field. Calls with seven arguments still bind as before, and each argument is handed on in the same order.

Readers get the raw value through RetrievedTime and the judgement through IsOlderThan, which takes a maximum age and the current time. I pass the current time in rather than reading the clock inside the struct. The struct cannot know whether its caller recorded local time or UTC, and DateTime subtraction ignores the kind, so a hidden DateTime.Now could be wrong by the whole zone offset without any sign of it. The comment on the method states that both times must come from the same clock.

With a lookup at 08:00 and a maximum of five minutes, 08:04 gives false, because four minutes is not more than five. At 08:05 the age equals the limit and the answer is still false, which matches the words older than. At 08:06 it is true. Today the inquiry held at 08:04 and the one held at 08:06 carry identical data, and nothing in them separates the two cases.

Two cases need a deliberate answer. If there is no lookup time, the method returns true: a caller asking this question wants to know whether it may rely on the data, and an unknown age gives no ground for that. If the current time is before the lookup, say 07:30 against 08:00, the age comes out as minus thirty minutes. A bare comparison with five minutes would call that fresh, and would go on doing so until the clock caught up. A negative age means the clock has moved back, so I return true there as well.

One limit remains. If local time is recorded and the clock goes back an hour between lookup and check, an old inquiry can look younger than it is without the age turning negative: a lookup at 01:10, checked seventy real minutes later at a displayed 01:20, seems ten minutes old. Using UTC for both values avoids this, and it is the caller's choice to make. I see no way to detect it from inside the struct.

Nothing supplies a lookup time yet, so every inquiry built by existing code reports a null RetrievedTime and counts as too old at any limit. That is harmless while nobody asks, but whoever first uses IsOlderThan must also pass the time where the inquiry is built, probably in the service proxies. The summary at the top has to mention the new value too, as it lists what an inquiry carries.

Tests should pin the boundary on both sides: exactly at the limit gives false, one tick beyond gives true. They should cover a default inquiry and one from the seven-argument constructor, both with a null RetrievedTime and both too old even for a very large maximum, and a current time earlier than the lookup. One more should build the same inquiry through each constructor and compare the shared properties, since a swapped argument in the chained call is most likely between the two adjacent booleans, where the compiler would not object.

@@ -1,6 +1,8 @@
 /*
  * Carries the result of one real-time employee lookup, all fixed by the constructor: the entity
- * ID, the last punch time and status, worked hours, a benefit array and a duplicate-punch flag.
+ * ID, the last punch time and status, worked hours, a benefit array, a duplicate-punch flag and,
+ * when the creator supplies it, the time at which the lookup was made. IsOlderThan judges the age
+ * of the inquiry from that time; an inquiry without one always counts as too old.
  * LastPunchType reports PunchStatus.Offline whenever the ID number is 0, so a default inquiry
  * reads as offline. ShouldQueue is the only writable member.
  */
@@ -25,6 +27,10 @@
         private IEmployeeBenefit[] m_employeeBenefits;
         private bool m_lastPunchDupe;
         private bool shouldRequeue;
+        /// <summary>
+        /// Null when the lookup time is not known, as in a default inquiry.
+        /// </summary>
+        private DateTime? m_retrievedTime;
 
         public EntityIdentifier ID
         {
@@ -73,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// The time at which the lookup was made, or null if it was not recorded. This is not the
+        /// time of the employee's last punch, which LastPunchTime gives.
+        /// </summary>
+        public DateTime? RetrievedTime
+        {
+            get
+            {
+                return m_retrievedTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than maxAge has passed between the lookup and now. An inquiry without
+        /// a lookup time, or with one later than now, counts as too old. The value of now must come
+        /// from the same clock as RetrievedTime, either both local or both UTC.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            // Without a lookup time the age is unknown, so the inquiry can't be called recent.
+            if (!m_retrievedTime.HasValue)
+                return true;
+
+            TimeSpan age = now - m_retrievedTime.Value;
+            // A negative age means the clock was set back after the lookup.
+            if (age < TimeSpan.Zero)
+                return true;
+            return age > maxAge;
+        }
+
         public bool LastPunchDupe
         {
             get
@@ -102,6 +138,15 @@
         /// it. inShouldRequeue gives ShouldQueue its starting value.
         /// </summary>
         public RealtimeEmployeeInquiry(EntityIdentifier ID, DateTime lastPunchTime, PunchStatus lastPunchType, IWorkedHours workedHours, IEmployeeBenefit[] employeeBenefits, bool punchIsDupe, bool inShouldRequeue)
+            : this(ID, lastPunchTime, lastPunchType, workedHours, employeeBenefits, punchIsDupe, inShouldRequeue, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records when the lookup was made, so that IsOlderThan can judge the inquiry. Pass
+        /// null for retrievedTime if the time is not known.
+        /// </summary>
+        public RealtimeEmployeeInquiry(EntityIdentifier ID, DateTime lastPunchTime, PunchStatus lastPunchType, IWorkedHours workedHours, IEmployeeBenefit[] employeeBenefits, bool punchIsDupe, bool inShouldRequeue, DateTime? retrievedTime)
         {
             m_ID = ID;
             m_lastPunchTime = lastPunchTime;
@@ -110,6 +155,7 @@
             m_employeeBenefits = employeeBenefits;
             m_lastPunchDupe = punchIsDupe;
             shouldRequeue = inShouldRequeue;
+            m_retrievedTime = retrievedTime;
         }
     }
 }
